A connection that has dropped into the Broken state can't be recovered through this wrapper. Open tries to reopen it directly, which providers reject. Close skips it because it is not Open, so its resources stay held. Both should handle a broken connection properly.

Open only compares the state with Open. When the connection is anything else it calls Connection.Open(). Close does the opposite and calls Connection.Close() only when the state equals Open. That covers the ordinary Closed and Open states but mishandles ConnectionState.Broken. ADO.NET providers expect a broken connection to be closed before it can be opened again. So Open currently passes a Broken connection straight to Connection.Open(), which the provider is likely to reject with an exception instead of reconnecting. Close sees Broken, which is not Open, and does nothing, so the underlying resources are never released.

The engine probably relies on exactly this pair. It calls DataBase.Close() before swapping in a new connection and DataBase.Open() afterwards. A broken connection therefore either leaks on the swap or makes the reopen fail.

I could reach for Dispose, which closes unconditionally, but that also disposes the connection and forgets it, and the caller wants to keep using the same connection. Instead, Open closes the connection first when its state is Broken, then goes through the existing check. After the close the state is Closed, so Connection.Open() runs as before. Close changes its test from "equals Open" to "is not Closed", so a broken connection, or one still in another non-closed state, is actually closed. For the normal states nothing changes. An Open connection is still closed and a Closed one is left alone. Open still returns true whenever a connection is set and false otherwise, so the existing test assertion on database.Open() holds.

For example, with State Broken the present Open calls Connection.Open() on the broken connection. The new Open calls Close() and then Open(), and returns true with the connection usable. With State Broken the present Close does nothing, and the new Close calls Connection.Close(). With State Closed, both versions of Close do nothing.

A test should fake an IDbConnection that reports Broken and check two things. Open must close it before opening and return true. Close must call Close on it. The file's header comment still holds, because both methods act only when a connection is set and its state needs the change.

@@ -33,6 +33,11 @@
 		{
 			if ( Connection != null )
 			{
+				if ( Connection.State == ConnectionState.Broken )
+				{
+					// A broken connection must be closed before it can be opened again.
+					Connection.Close();
+				}
 				if ( Connection.State != ConnectionState.Open)
 				{
 					Connection.Open();
@@ -46,7 +51,9 @@
 		{
 			if ( Connection != null )
 			{
-				if ( Connection.State == ConnectionState.Open )
+				// Close anything that is not already closed, including a broken
+				// connection, so that its resources are released.
+				if ( Connection.State != ConnectionState.Closed )
 				{
 					Connection.Close();
 				}
